Asking for the fields of one table, or for the utranses that belong to one trans, costs far more than the question deserves. The field lookup first assembles every available table of all four kinds, so a table number that clashes between two kinds makes it fail even for an unrelated table. The utrans lookups compare every utrans with every trans and, for a named user, repeat the same rights checks. These lookups should do work in proportion to what is asked and return the same results. A clash should no longer stop field listing; the full table listing should still reject it.

Three lookups here answer narrow questions by walking broad collections. AvailableFields wants one table, AvailableUTransesForTrans wants the children of one trans, and AvailableUTranses wants the utranses whose OTrans is among a known set of transes. In each case the data is already keyed by table number, and the present code ignores the key.

AvailableFields is the plainest case. It calls AvailableTables(userid), which merges all four kinds into a new dictionary, and then runs FirstOrDefault over the pairs comparing t.Key with tblno. That builds a dictionary only to scan it in order, and both the dictionary and the scan are thrown away on every call.

The merge also has a side effect that matters more than speed. As the comment in AvailableTables says, Add throws if a table number appears in more than one of the four sources. Suppose table 7 is an object and number 20 exists both as a trans and as a utrans. Asking for the fields of 7 merges everything first, reaches the second 20 and throws an ArgumentException, although 7 itself is perfectly unambiguous. A field listing should depend on the table it is asked about and on nothing else.

The utrans methods have a different shape of waste. In AvailableUTranses, listOfUserTranses is a lazy Where over transes, and it is enumerated again inside the Any call for each utrans. The rights check therefore runs once per pair, not once per trans, and GetRightSettings is called each time as well. The branch for a null userid skips the rights but still compares pairs.

With numbers: let transes hold keys 10, 11 and 12, all allowed for user "u1", and let there be four utranses whose OTrans table numbers are 12, 12, 40 and, for the last, no OTrans at all. Today the first two each cause three rights checks before 12 matches, the third goes through all three without a match, and so does the fourth, because the null test sits inside the Any. That is twelve checks to keep two utranses. With the allowed numbers settled beforehand it is three checks, and the same two utranses are kept.

For AvailableUTranses I put transes.Keys into a HashSet and, when userid is not null, remove the numbers that the View right refuses. Each utrans then needs one null test on OTrans and one Contains. Adding ToList to the lazy query, as AvailableUTransesForTrans already does, would cure the repeated checks but leave the pairwise comparison in place, so the set is the better fit. Having one query after the set is ready also means the two branches no longer carry their own copy of the OTrans rule.

I keep the rights check on the transes even though the old comment notes that AvailableTranses has already filtered them for a non-null userid. Those transes come out of a cache, and this work is about cost, not about who sees what. Three checks on the first call for a cache slot is cheap, and keeping them means the outcome does not rest on a new assumption.

AvailableUTransesForTrans can go further, because only one trans decides its result. Today it filters utranses against all available transes and then filters again on transDefNo. It is enough to ask whether transDefNo is a key in transes, then whether the right allows it when there is a userid, and finally to pick the utranses whose OTrans carries that number.

The membership test must not be lost in that simplification. Take the same data with transDefNo 40 and no userid. Today the utrans pointing at 40 falls out in the first Where, since 40 is not among 10, 11 and 12, and the result is empty. If I matched only on OTrans.TableNo, that utrans would suddenly appear. With the ContainsKey test in front, 40 gives an empty dictionary as before, while 12 gives the two utranses. For a user, asking about 12 costs one rights check in this method where it costs three now.

For the fields I add a private FindAvailableTable that tries the four per-user dictionaries with TryGetValue, objects first, then catalogs, transes and utranses, and returns null when none has the number. It stops at the first hit, so a lookup for an object does not even ask for the transes or utranses. The overload of AvailableTables that takes a DefTypes value looks like an alternative, but AvailableFields only receives a number and does not know the kind, and that overload would still merge.

In the clash example, 7 is now found among the objects and its fields come back. Asking for 20 gives the trans, because transes are tried before utranses. A number such as 99 that no kind has still gives null through the null-conditional call. The one thing a caller can notice is that AvailableFields answers where it used to throw on a clash. I leave the merge in AvailableTables strict, since a caller who wants the whole listing cannot be given two tables under one key, and I only extend its comment to point at the single lookup.

Callers elsewhere in the program use AvailableFields and AvailableUTransesForTrans without a userid, so the unfiltered path matters at least as much as the filtered one. Signatures, defaults and return types stay as they are, and each utrans method still returns a dictionary keyed by TableNo, filled in the order of UTranses.Values. AvailableUTranses still stores its result under the same key right after building it.

One small difference in timing remains. The lazy query runs no rights check at all when there are no utranses, whereas the set is filtered before they are looked at. The check is probably a plain query without side effects, since the code calls it freely per pair today, so I accept that. Taking the rights object once per call rather than per trans rests on the same reading.

A test should pin the results first: the four-utrans example with and without a userid, a user who is refused trans 12, a utrans with no OTrans, and transDefNo 40 giving an empty dictionary. For the fields it should cover a number from each of the four kinds, an unknown number giving null, and a clash on 20 that leaves the fields of 7 reachable while AvailableTables still throws. If the rights settings can be substituted in a test, counting the checks would pin the cost as well: three for AvailableUTranses in the example, and one for AvailableUTransesForTrans on 12, once the transes are cached.

@@ -209,7 +209,8 @@
     public static Dictionary<int, DefDb> AvailableTables(this DefDbWorld defDbWorld, string userid = null)
     {
       // Add throws if a table number appears in more than one of the four sources, since the keys
-      // are not merged.
+      // are not merged. To get at one table only, FindAvailableTable does without this merge, so a
+      // clash between other tables does not stop it.
       var sumAvailable = new Dictionary<int, DefDb>();
 
       foreach (var item in defDbWorld.AvailableObjects(userid))
@@ -234,6 +235,35 @@
       }
 
       return sumAvailable;
+    }
+
+    /// <summary>
+    /// Looks up a single table by its number, or returns null if no kind has it.
+    /// The kinds are tried in the order objects, catalogs, transes, utranses; the first hit wins.
+    /// </summary>
+    private static DefDb FindAvailableTable(DefDbWorld defDbWorld, int tblno, string userid)
+    {
+      if (defDbWorld.AvailableObjects(userid).TryGetValue(tblno, out var obj))
+      {
+        return obj;
+      }
+
+      if (defDbWorld.AvailableCatalogs(userid).TryGetValue(tblno, out var objCat))
+      {
+        return objCat;
+      }
+
+      if (defDbWorld.AvailableTranses(0, userid).TryGetValue(tblno, out var trans))
+      {
+        return trans;
+      }
+
+      if (defDbWorld.AvailableUTranses(0, userid).TryGetValue(tblno, out var uTrans))
+      {
+        return uTrans;
+      }
+
+      return null;
     }
 
     /// <inheritdoc cref="AvailableTables(CyroTix.DefLib.Access.Db.DefDbWorld,string)"/>
@@ -295,25 +325,23 @@
         // slot.
         var transes = defDbWorld.AvailableTranses(objCatDefNo, userid);
 
+        // The allowed table numbers are settled before the utranses are scanned, so the rights
+        // check runs once per trans and not once per pair.
+        var transNos = new HashSet<int>(transes.Keys);
+
         if (userid != null)
         {
-          // The rights check runs again on transes that AvailableTranses already filtered for a
-          // non-null userid.
-          var listOfUserTranses = transes.Where(defDbTrans => RightsSettings.GetRightSettings().CheckTableRight(TableRights.View, defDbTrans.Key));
-
-          // A utrans is kept only when its OTrans exists and that OTrans's table number is among
-          // the allowed transes. For example, a utrans whose OTrans has TableNo 12 survives only
-          // if key 12 is in transes.
-          avlb = defDbWorld.UTranses.Values
-            .Where(uTrans => listOfUserTranses.Any(t => uTrans.OTrans != null && t.Key == uTrans.OTrans.TableNo))
-              .ToDictionary(d => d.TableNo, d => d);
-        }
-        else
-        {
-          avlb = defDbWorld.UTranses.Values
-            .Where(uTrans => transes.Any(t => uTrans.OTrans != null && t.Key == uTrans.OTrans.TableNo))
-            .ToDictionary(d => d.TableNo, d => d);
-        }
+          var rights = RightsSettings.GetRightSettings();
+
+          transNos.RemoveWhere(transNo => !rights.CheckTableRight(TableRights.View, transNo));
+        }
+
+        // A utrans is kept only when its OTrans exists and that OTrans's table number is among
+        // the allowed transes. For example, a utrans whose OTrans has TableNo 12 survives only
+        // if 12 is in transNos.
+        avlb = defDbWorld.UTranses.Values
+          .Where(uTrans => uTrans.OTrans != null && transNos.Contains(uTrans.OTrans.TableNo))
+          .ToDictionary(d => d.TableNo, d => d);
 
         defDbWorld.AvailableUTranses.Add(key, avlb);
 
@@ -323,25 +351,25 @@
 
     /// <summary>
     /// Not cached. The result is built from scratch on each call, on top of the cached transes.
+    /// It is empty if the trans is not among the available transes of the catalog.
     /// </summary>
     public static Dictionary<int, DefDbUTrans> AvailableUTransesForTrans(this DefDbWorld defDbWorld, int objCatDefNo, int transDefNo, string userid = null)
     {
       var transes = defDbWorld.AvailableTranses(objCatDefNo, userid);
 
-      if (userid != null)
-      {
-        // ToList evaluates the rights check once, before the utranses are scanned.
-        var listOfUserTranses = transes.Where(defDbTrans => RightsSettings.GetRightSettings().CheckTableRight(TableRights.View, defDbTrans.Key)).ToList();
-
-        return defDbWorld.UTranses.Values
-          .Where(uTrans => listOfUserTranses.Any(t => uTrans.OTrans != null && t.Key == uTrans.OTrans.TableNo))
-          .Where(utrans => utrans.OTrans.TableNo == transDefNo)
-          .ToDictionary(d => d.TableNo, d => d);
+      // Only the asked trans decides the result, so it alone is looked up and checked.
+      if (!transes.ContainsKey(transDefNo))
+      {
+        return new Dictionary<int, DefDbUTrans>();
+      }
+
+      if (userid != null && !RightsSettings.GetRightSettings().CheckTableRight(TableRights.View, transDefNo))
+      {
+        return new Dictionary<int, DefDbUTrans>();
       }
 
       return defDbWorld.UTranses.Values
-        .Where(uTrans => transes.Any(t => uTrans.OTrans != null && t.Key == uTrans.OTrans.TableNo))
-        .Where(utrans => utrans.OTrans.TableNo == transDefNo)
+        .Where(uTrans => uTrans.OTrans != null && uTrans.OTrans.TableNo == transDefNo)
         .ToDictionary(d => d.TableNo, d => d);
     }
 
@@ -352,9 +380,8 @@
     /// <returns></returns>
     public static List<Field> AvailableFields(this DefDbWorld defDbWorld, int tblno, string userid = null)
     {
-      // All four kinds are merged on every call. If tblno is missing, FirstOrDefault returns a
-      // default pair whose Value is null, and the method returns null.
-      var tbl = defDbWorld.AvailableTables(userid).FirstOrDefault(t => t.Key == tblno).Value;
+      // If no kind has tblno, tbl is null and the method returns null.
+      var tbl = FindAvailableTable(defDbWorld, tblno, userid);
 
       return tbl?.AvailableFields(userid);
     }
